The standard arrow pointer is laid out in a different notation from the neighbouring cursor shapes, in a separate method that needs the path and both coordinate mappings handed to it. Make the arrow read like the other outlines, so shapes are easy to compare and adjust, with every drawn outline unchanged.

The vertical resize shape is written as compact M and L calls on grid fractions, ending in path.Close(). The arrow is the odd one out: AddArrow is a private static method that receives the path plus X and Y as Func<float, float> parameters, and spells each corner after the first as path.LineTo(X(...), Y(...)). Being a separate method, it has no access to the helpers the neighbouring case uses, so it repeats their job by hand. Both the Help case and the default case have to pass the same three arguments, and each call turns X and Y into delegates only to get them across the method boundary.

I want the arrow to be a parameterless local function inside the path-building method, placed after the return, where it can use M, L and path directly. Writing the corners straight into the default case would leave Help needing its own copy, or a second test of Shape inside a switch on that same value. Drawing the oval first and jumping to default would avoid that, but it would swap the order of the two contours in the Help path. A local function keeps one arrow, two plain calls and the present order.

The coordinates must carry over exactly. Today the arrow starts at X(0), Y(0), goes to X(0), Y(0.80f), then X(0.20f), Y(0.62f); with the change it is M(0, 0), L(0, 0.80f), L(0.20f, 0.62f), and the remaining four corners follow in the same sequence before the close. For Help, the result is still the seven-corner arrow followed by the clockwise oval from 0.58 to 0.98 across. For any shape that reaches default, it is the arrow alone.

AddArrow is private, so nothing outside the class can depend on its signature, and code that creates a CursorObject with a hot spot, shape and size is unaffected. A test worth having would compare the points of the default and Help paths with the expected grid positions, including contour order, since a mistyped fraction is the only realistic risk here.

@@ -137,30 +137,23 @@
                 L(0.38f, 1.00f); L(0.18f, 0.78f); L(0.30f, 0.78f); L(0.30f, 0.22f); L(0.18f, 0.22f); path.Close();
                 break;
             case CursorShape.Help:
-                AddArrow(path, X, Y);
+                AddArrow();
                 // The Help oval sits beside the arrow tip, reaching 0.98 across, the widest point
                 // of any shape.
                 path.AddOval(new SKRect(X(0.58f), Y(0.46f), X(0.98f), Y(0.86f)), SKPathDirection.Clockwise);
                 break;
             default:
-                AddArrow(path, X, Y);
+                AddArrow();
                 break;
         }
         return path;
-    }
 
-    /// <summary>The standard arrow pointer, its tip at the origin of the
-    /// grid.</summary>
-    private static void AddArrow(SKPath path, Func<float, float> X, Func<float, float> Y)
-    {
-        path.MoveTo(X(0), Y(0));
-        path.LineTo(X(0), Y(0.80f));
-        path.LineTo(X(0.20f), Y(0.62f));
-        path.LineTo(X(0.34f), Y(0.96f));
-        path.LineTo(X(0.48f), Y(0.90f));
-        path.LineTo(X(0.34f), Y(0.58f));
-        path.LineTo(X(0.58f), Y(0.56f));
-        path.Close();
+        // The standard arrow pointer, its tip at the origin of the grid.
+        void AddArrow()
+        {
+            M(0, 0); L(0, 0.80f); L(0.20f, 0.62f); L(0.34f, 0.96f);
+            L(0.48f, 0.90f); L(0.34f, 0.58f); L(0.58f, 0.56f); path.Close();
+        }
     }
 
     protected override bool OnHitTest(SKPoint localPoint)
